A data page can only be read whole. Reading its observations parses every record and appends all of them to the parent dataset's list, so showing a few rows or looking at one record costs the full page and fills that list.

Callers should be able to:
- append just a run of neighbouring records and learn how many were added, with a run past the last record cut short;
- go through a page's records, or fetch a single one, without changing the dataset's list or the page's header fields.

Negative starts or counts, and single-record positions not on the page, should be rejected. Whole-page reading must behave as it does today.

ReadObservations does three jobs in one pass. It reads the page header through ReadPageInfo, it cuts the page bytes into records of one fixed width, and it appends every parsed record to Parent.Observations. The loop runs from zero to TotalObsOnPage and takes no other bound, so a caller gets every record or none.

That is awkward for anything smaller than a full load. Someone who wants the first ten rows, or the record at one known position, has to let the page parse all its rows and then pick from the parent's list, which has grown by the whole page in the meantime. The parse work is probably the larger part of reading a page, but the side effect on the list bothers me more, because a look at one row should not alter the dataset.

The data itself does not force this. Records lie back to back at one width, so the record at position i starts at dataStartByte plus i times the width. The present loop reaches the same place by adding the width to a running offset. Once the start is computed from the position, beginning in the middle of a page costs nothing extra, and none of the earlier records needs to be touched.

So I separate parsing from appending. A private iterator, ParseRecords, takes a first position, a count and a width, and yields parsed observations. The appending read becomes a consumer of that iterator, and so do the reads that leave the list alone. There is then one place that knows how a record is cut and prepared, and a partial read cannot drift away from a full one.

I consider putting a start and a limit on the page as settable properties that the existing method would obey. That would reach the current calls without touching them, but it makes the result of a read depend on state set somewhere else, and a forgotten limit would silently drop rows from a later full load. Arguments on the call are plainer. Another option is to parse everything and return a slice, but that keeps the cost I want to avoid.

The existing two-argument ReadObservations has to keep its signature and its effect. The page subclasses call it with their own start byte and RawData, and PageWriter passes a literal 24. It now delegates to a four-argument overload with first 0 and count int.MaxValue. I pass int.MaxValue and not TotalObsOnPage on purpose: if that property were ever negative, today's loop simply does not run, whereas handing the negative number on as a count would trip the new argument check. The cut to the page's own count turns it into zero rows instead.

Take a width of 40, a dataStartByte of 24 and TotalObsOnPage of 5. Today the only possible read takes records at 24, 64, 104, 144 and 184 and appends all five. The full read under the new lines computes 24 + 0 * 40 through 24 + 4 * 40, which are the same five offsets in the same order. A run with first 2 and count 10 is cut to the three records that remain, at 104, 144 and 184, and the call returns 3. With first 5 the cut gives zero, nothing is appended, and the call returns 0.

I cut long runs short rather than throw because of how a caller would walk several pages. It knows how many rows it still wants, passes that number to each page, and subtracts what comes back. If overshooting the page were an error, every such caller would have to repeat the arithmetic. A negative first or count has no sensible reading, so those throw ArgumentOutOfRangeException, and they do so before the header is read, so a bad call leaves the page's fields as they were.

Fetching a single record is different. ReadObservationAt must return exactly one observation, so there is nothing to cut down to, and a position below zero or at or beyond TotalObsOnPage throws. In the five-record example position 4 is valid and reads from 184, while position 5 is refused. Returning null there would only move the failure to the caller's next line.

Iterators bring a known trap: a method containing yield runs none of its body until someone enumerates it, so argument checks inside it fire late. I therefore keep EnumerateObservations as an ordinary method that checks its arguments, works out the count and looks up the width, and only then hands over to the private iterator. A wrong argument or a parent without a first data page fails at the call itself. Only the parsing is deferred.

Laziness also preserves the interleaving of the full read. At present a record is parsed and appended before the next one is cut. With foreach over the iterator the same holds: parse one, append it, go on. If a record fails in ParseRecord, the ones before it are already in the list, as they are now. Collecting the run into a list first and adding it afterwards would change that, and could also matter if parsing looks at what the parent already holds.

The header read stays tied to the appending reads. It goes to the parent's raw stream at Start, and it overwrites PageId, PageContentType and the unknown fields. A caller who only wants to look at rows has the page bytes in hand and needs none of that, so EnumerateObservations and ReadObservationAt leave the stream and those fields alone. The price is that a page only ever read this way keeps its header fields at their defaults, so I state it beside the constructor and beside ReadPageInfo. Both kinds of read still need Parent, because the width comes from the first chunk of its first data page and each observation gets Parent assigned before its cells are initialised.

I leave one matter as it is. If the page bytes are shorter than TotalObsOnPage implies, the slice is still requested from BinaryHelpers.Subset exactly as now, and whatever it does with a short array applies to full and partial reads alike. Adding a length check to the shared path would change how existing full reads fail, which is a separate decision. TotalObsOnPage and DataStartByte also get short descriptions, since callers of the new reads depend on the first being set and have to know that the second is not consulted.

Tests should pin the full read first: same observations, same order, header fields filled, and no rows for a count of zero. After that come a run in the middle, a run reaching past the end with its return value, a run starting at the end, and both negative arguments. For the reads that do not append, the parent's list count and PageId should be unchanged afterwards, EnumerateObservations should throw on a negative start before anyone iterates, and ReadObservationAt should give the same cells as the full read at the first and last positions and throw one position beyond.

@@ -1,11 +1,16 @@
 /*
  * Models one data page of a SAS dataset file: it keeps the page's file position and length,
  * decodes a fixed header from the parent dataset's raw stream, and cuts the page bytes into
- * fixed-width observation records that are parsed and appended to the parent's observation list.
- * Parent must be set before ReadObservations is called, because both the header read and the
+ * fixed-width observation records. A read either appends the parsed records to the parent's
+ * observation list, for the whole page or for a run of neighbouring records, or hands them to the
+ * caller and leaves that list alone.
+ * Parent must be set before any record is read, because both the header read and the
  * record width come from it. The record width is taken from the first chunk of the parent's first
  * data page, so that chunk must already be read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Formats;
 using WelreRio.Sas;
 using Sas.Binary.Pages.Chunks;
@@ -140,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset of the first record within the page. The methods that read records take this offset
+		/// as an argument and do not look at the property.
+		/// </summary>
 		internal int DataStartByte
 		{
 			get
@@ -164,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of records on the page. ReadPageInfo does not set it, so it must be set before any
+		/// record is read; no read goes past this count.
+		/// </summary>
 		internal int TotalObsOnPage
 		{
 			get
@@ -225,8 +238,21 @@
 		}
 
 		/// <summary>
+		/// Width in bytes of every record on the page, taken from the header chunk at index 0 of the
+		/// parent's first data page.
+		/// </summary>
+		private int RecordWidth
+		{
+			get
+			{
+				return ((DatasetHeaderChunk2)Parent.FirstDataPage.Chunks[0]).ObservationLength;
+			}
+		}
+
+		/// <summary>
 		/// Only stores position and size; the header fields stay at their defaults until
-		/// ReadObservations runs ReadPageInfo.
+		/// ReadObservations runs ReadPageInfo. EnumerateObservations and ReadObservationAt do not
+		/// run it.
 		/// </summary>
 		internal DataPage3(long start, int length)
 		{
@@ -239,7 +265,8 @@
 		/// <summary>
 		/// Reads pageInfoLength bytes at start from the parent's raw stream and decodes fields from
 		/// slices beginning at bytes 0, 4, 8, 16 and 20; bytes 18 and 19 are not read into any
-		/// field.
+		/// field. Only the reads that append to the parent's list run this; the others leave the
+		/// stream and the header fields alone.
 		/// </summary>
 		private void ReadPageInfo(long start, int pageInfoLength)
 		{
@@ -251,30 +278,114 @@
 			Unknown03 = ValueConverter.GetShortValue(BinaryHelpers.Subset(bytes, 20, 2));
 		}
 
+		/// <summary>
+		/// Reads the page header, then parses every record on the page and appends it to the parent's
+		/// list.
+		/// </summary>
 		internal void ReadObservations(int dataStartByte, byte[] page)
 		{
+			// The run is cut down to TotalObsOnPage, so this count stands for the whole page.
+			ReadObservations(dataStartByte, page, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads the page header, then parses a run of neighbouring records and appends them to the
+		/// parent's list. first is zero-based. A run that reaches past the last record is cut short,
+		/// and one that starts past it appends nothing.
+		/// </summary>
+		/// <returns>
+		/// The number of records appended, so that a caller going through several pages can work out
+		/// how many it still needs.
+		/// </returns>
+		internal int ReadObservations(int dataStartByte, byte[] page, int first, int count)
+		{
+			CheckRun(first, count);
 			// The header is always read from Start with a fixed length of 28, whatever
 			// dataStartByte is passed.
 			ReadPageInfo(Start, 28);
-			// Every record on the page has this one width, taken from the header chunk at index 0
-			// of the first data page.
-			int length = ((DatasetHeaderChunk2)Parent.FirstDataPage.Chunks[0]).ObservationLength;
-			int offset = dataStartByte;
-			int totalObservationsOnPage = TotalObsOnPage;
-			// Records are taken back to back with no gaps: with a 40-byte observation length and
-			// dataStartByte 24, records start at 24, 64, 104 and so on. When TotalObsOnPage is
-			// zero nothing is added.
-			for (int i = 0; i < totalObservationsOnPage; i++)
-			{
-				byte[] data = BinaryHelpers.Subset(page, offset, length);
-				offset += length;
+			int runLength = CountInRun(first, count);
+			foreach (Observation observation in ParseRecords(dataStartByte, page, first, runLength, RecordWidth))
+			{
+				// Each observation is appended before the next one is parsed, so the parent's list
+				// grows in page order.
+				Parent.Observations.Add(observation);
+			}
+			return runLength;
+		}
+
+		/// <summary>
+		/// Hands out every record on the page in page order, without appending to the parent's list.
+		/// </summary>
+		internal IEnumerable<Observation> EnumerateObservations(int dataStartByte, byte[] page)
+		{
+			return EnumerateObservations(dataStartByte, page, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Hands out a run of neighbouring records in page order, without appending to the parent's
+		/// list. The run is cut short at the last record, as in ReadObservations. The arguments are
+		/// checked and the record width is looked up at the call; each record is parsed only when
+		/// the caller asks for it.
+		/// </summary>
+		internal IEnumerable<Observation> EnumerateObservations(int dataStartByte, byte[] page, int first, int count)
+		{
+			CheckRun(first, count);
+			return ParseRecords(dataStartByte, page, first, CountInRun(first, count), RecordWidth);
+		}
+
+		/// <summary>
+		/// Parses the single record at the zero-based index, without appending it to the parent's
+		/// list. There is no record to fall back to, so an index that is not on the page is an error.
+		/// </summary>
+		internal Observation ReadObservationAt(int dataStartByte, byte[] page, int index)
+		{
+			if (index < 0 || index >= TotalObsOnPage)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The page holds " + TotalObsOnPage + " observations.");
+			}
+			return ParseRecords(dataStartByte, page, index, 1, RecordWidth).First();
+		}
+
+		private static void CheckRun(int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first", first, "The first observation cannot be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of observations cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Cuts count down to the records left on the page from first on; zero when first lies at or
+		/// past TotalObsOnPage.
+		/// </summary>
+		private int CountInRun(int first, int count)
+		{
+			return Math.Max(0, Math.Min(count, TotalObsOnPage - first));
+		}
+
+		/// <summary>
+		/// Parses count records from first on, one each time the caller moves forward. The run must
+		/// already be cut down to the page.
+		/// </summary>
+		private IEnumerable<Observation> ParseRecords(int dataStartByte, byte[] page, int first, int count, int length)
+		{
+			// Records lie back to back with no gaps: with a 40-byte observation length and
+			// dataStartByte 24, records start at 24, 64, 104 and so on, so a run with first 2
+			// begins at 104 and the records before it are never touched.
+			for (int i = first; i < first + count; i++)
+			{
+				byte[] data = BinaryHelpers.Subset(page, dataStartByte + i * length, length);
 				Observation observation = new Observation();
-				// Parent is set before InitializeCells and ParseRecord run, and each observation
-				// is appended to the parent's list in page order.
+				// Parent is set before InitializeCells and ParseRecord run; appending to the
+				// parent's list is left to the caller.
 				observation.Parent = Parent;
 				observation.InitializeCells();
 				observation.ParseRecord(data);
-				Parent.Observations.Add(observation);
+				yield return observation;
 			}
 		}
 	}
